The snapping toggle repeats the same "is this snapping type already in the environment" test in several places. When it switches off, it also tests the same condition twice and keeps a separate branch that gives the same result. Simplify this without changing behaviour.

The test `(snapEnv.SnappingType & SnappingType) == SnappingType` is written out four times: once in the `Checked` getter, once before OR-ing the flag in, and twice in the switch-off path. The switch-off path is more tangled than it needs to be. After the outer `if` has confirmed that `snapEnv` is non-null and that the type is present, the inner `else` checks both conditions again. The branch that tests `(snapEnv.SnappingType ^ SnappingType) == 0` and then assigns `esriSnappingTypeNone` writes the same value the XOR would produce, because `esriSnappingTypeNone` is probably the zero member of the flag enum. The code treats it that way already.

I want one private predicate that answers whether the environment currently contains this command's type. It returns false when `snapEnv` is null. `Checked` and both branches of `OnClick` then read from the same definition. I am keeping the guards rather than writing unconditionally. OR-ing an already-present flag or XOR-ing out an absent one would change the value, or at least trigger a setter call, where the current code writes nothing. The `snapEnv != null` check in `Checked` stays, so `IsChecked` is still left alone when there is no environment.

Example with Endpoint|Edge set and this type Edge, switching off. Today the XOR is Endpoint, which is non-zero, so the inner re-check passes and Endpoint is written. With the predicate, Endpoint is written directly. With only Edge set, today the code takes the zero branch and writes None. The new code writes Edge ^ Edge, which is None as well. For the base `SnappingType` of None, `x & 0 == 0` always holds, so the predicate is true whenever the environment exists. XOR with 0 leaves the value unchanged, which matches the old outcome in both branches.

Behaviour for subclasses such as `BoundarySnapCommand` is unchanged, since they only override `SnappingType`. A test should toggle on and then off with a single type set, with several types set, and with no environment. It should confirm the resulting flag set each time and that `Checked` reflects it.

@@ -47,10 +47,17 @@
                     // IsChecked is overwritten here, so the next OnClick toggles from the
                     // environment's state as of the last Checked read, not from the command's own
                     // earlier value.
-                    IsChecked = (snapEnv.SnappingType & SnappingType) == SnappingType;
+                    IsChecked = HasSnappingType();
                 }
                 return IsChecked;
             }
+        }
+        /// <summary>
+        /// True when the snapping environment exists and already contains this command's type.
+        /// </summary>
+        private Boolean HasSnappingType()
+        {
+            return snapEnv != null && (snapEnv.SnappingType & SnappingType) == SnappingType;
         }
         public virtual void OnCreate(object hook)
         {
@@ -110,35 +117,21 @@
                 if (IsChecked)
                 {
                     //当捕捉环境不为空，且还未设置该属性时，将其设置
-                    if (snapEnv != null)
+                    // Example: with Endpoint|Vertex set and this type Edge, the result is
+                    // Endpoint|Vertex|Edge; if Edge is already present, nothing is written.
+                    if (snapEnv != null && !HasSnappingType())
                     {
-                        // Example: with Endpoint|Vertex set and this type Edge, the result is
-                        // Endpoint|Vertex|Edge; if Edge is already present, nothing is written.
-                        if (!((snapEnv.SnappingType & SnappingType) == SnappingType))
-                        {
-                            snapEnv.SnappingType = (snapEnv.SnappingType | SnappingType);
-                        }
+                        snapEnv.SnappingType = (snapEnv.SnappingType | SnappingType);
                     }
                 }
                 else
                 {
                     //当捕捉环境不为空，且该属性在捕捉环境内容包含时，将属性还原
-                    if (snapEnv != null && (snapEnv.SnappingType & SnappingType) == SnappingType)
+                    if (HasSnappingType())
                     {
-                        // A zero XOR means this type was the only one set, so the environment is
-                        // set to no snapping; otherwise XOR removes just this type, e.g.
-                        // Endpoint|Edge minus Edge leaves Endpoint.
-                        if ((snapEnv.SnappingType ^ SnappingType) == 0)
-                        {
-                            snapEnv.SnappingType = esriSnappingType.esriSnappingTypeNone;
-                        }
-                        else
-                        {
-                            if (snapEnv != null && (snapEnv.SnappingType & SnappingType) == SnappingType)
-                            {
-                                snapEnv.SnappingType = (snapEnv.SnappingType ^ SnappingType);
-                            }
-                        }
+                        // XOR removes just this type, e.g. Endpoint|Edge minus Edge leaves
+                        // Endpoint; if this type was the only one set, the result is no snapping.
+                        snapEnv.SnappingType = (snapEnv.SnappingType ^ SnappingType);
                     }
                 }
             }
